When this client misbehaves it says almost nothing about why. A connect that is still pending after the 200 ms wait, a pending connect that makes later calls keep the old socket, a read that finds no data and quietly returns null, and a peer close that ends the receive loop are all silent. A failed connect is reported without its endpoint. A host with no IPv4 address gives the meaningless "Sequence contains no matching element". These outcomes should show up through the existing message and error events, with the endpoint involved, so that connection and read trouble can be diagnosed from a host's output.

The class has two channels for telling the host what happens. OnReturnMessage carries informational text such as "Socket connected to ..." and the byte counts for asynchronous sends and receives. OnError carries the Message of each exception passed to onError and also echoes it to the console. The gap is not a shortage of channels. Several important outcomes produce no event at all, or an event whose text cannot be acted on.

Reconnect starts BeginConnect and then calls connectDone.WaitOne(iSleepTime), discarding the result. If the connect is still in flight after 200 ms, Reconnect returns and the caller goes on as if connected. Nothing records that the connect had not finished. Connect has a matching silent path: when connectResult is not null and not IsCompleted, it returns early and keeps the current socket. Every Send and ReadRespond goes through connect(), so a stuck connect means each of those calls quietly works on an unconnected socket. I want Reconnect to say which endpoint it is connecting to, and to report when the wait runs out while connectResult is still not completed. I also want Connect to say when it keeps a socket because its connect is pending, and when it closes an unconnected socket to build a new one.

The timeout report has a subtle case. ConnectCallback leaves connectDone unsignaled on failure, so a refused connect also makes WaitOne return false. If I reported every false wait as "still pending", a refused connect would produce that message next to the callback's error, and the message would be wrong. So I check connectResult.IsCompleted as well. If the operation has completed but the event is not set, the callback owns the outcome and Reconnect says nothing. One narrow race remains: a success that completes just as the wait expires can look like that case. The only result is a missing message, never a false one.

ConnectCallback's catch passes the exception on through onError(ex). For a refused connect, that Message is a bare socket error that does not say which host or port. I add an OnReturnMessage naming remoteEP just before the existing onError call. OnError itself still receives exactly the text it gets today. I do this because handlers may already match on that text, and the test that builds a client with an empty address only waits for OnError to fire.

Name resolution has a real flaw in its error text. The code takes the first InterNetwork address with First. The comment says a host with none is reported through OnError, and it is, but the report is the LINQ text "Sequence contains no matching element". I switch to FirstOrDefault and, when nothing matches, throw an InvalidOperationException that names the host and lists what it did resolve to, or "none". The throw lands in the same catch, so the route to OnError and the point where Connect gives up stay the same; only the message improves. I also report which IPv4 address was chosen, because a host with several addresses otherwise leaves no trace of which one was dialled. System.Linq is already imported, so Select and FirstOrDefault need no new using.

For a host name that resolves only to ::1, OnError today receives "Sequence contains no matching element". After the change it receives "No IPv4 address found for host '<name>' (resolved: ::1)". This is the one place where the OnError text changes, and only for that case. I will amend the comment above the lookup to say so.

ReadRespond polls Available once, and if it is zero it sleeps 200 ms once. If Available is still zero afterwards, the loop never runs and the method returns the empty accumulator, which is null. The caller cannot tell this apart from a failed call. Inside the existing try, before the loop, I check Available again and report that no response data arrived from remoteEP within iSleepTime ms. The extra Available read sits inside the try, and the while condition right after it reads the same property, so an exception such as a disposed socket is caught and reported exactly as before. After the loop I report the total number of bytes gathered, or 0 for null, so that a reply cut short by the 50 ms gap between reads shows up as a smaller count than expected.

Take a peer that sends nothing. Today ReadRespond returns null and OnReturnMessage stays quiet. After the change it emits "No response data available from <endpoint> after 200 ms" and then "ReadRespond gathered 0 bytes from <endpoint>", and it still returns null. Take a peer that sends 3000 bytes in one burst. Today the result is a 3000-byte array, and OnProgressEvent fires with 3000 when a file name is given. After the change the same array is returned, the same progress event fires, and a single extra message reports 3000 bytes.

I use remoteEP rather than socket.RemoteEndPoint in these messages. On a socket that never connected, RemoteEndPoint has no peer to name, while remoteEP always holds the address that Connect resolved. Connect replaces remoteEP on a later call, so a message from a late callback may name the newer endpoint. For a client that only ever talks to one address that is probably harmless.

The asynchronous receive loop ends in three ways, and none of them says that the loop is over. A zero-byte read calls recieved(state, false). A BeginReceive failure on the full-buffer path lands in the inner catch. An EndReceive failure lands in the outer catch. A host that relies on OnDataRecieved cannot tell the peer closing from the loop dying. I add a message for the zero-byte case that names the server and says the loop stopped, and a "receive loop stopped" message in both catches. In every one of those paths no new BeginReceive has been issued, so the message is true. I leave recieved and receiveASync alone, because they already report through onError, and a failure to start the loop is visible to whoever called Receive.

I considered adding an operation name to every onError call and folding it into the OnError text. That would touch every catch in the class and change the text existing handlers receive. The gaps that matter are the silent outcomes, and OnReturnMessage is already the class's informational channel, so new text goes there.

Hosts that subscribe to OnReturnMessage, such as a console program that prints every message, will now see more lines. Nothing else changes: no return value, no exception type outside the IPv4 case, no timing, no wire behaviour. A test should pin down four things. A host resolving to no IPv4 address yields an OnError text containing the host name. A ReadRespond with no peer data raises the no-data message and still returns null. The zero-byte read raises the loop-stopped message once. The existing ReadRespond test with "payload.bin" still returns the payload and sees the same progress totals.

@@ -168,6 +168,7 @@
             {
                 if (socket.Connected)
                 {
+                    onReturnMessage(string.Format("Dropping connection to {0} before reconnecting", remoteEP));
                     socket.Disconnect(true);
                     connectDone.Close();
                     connectDone = new ManualResetEvent(false);
@@ -175,8 +176,12 @@
                 }
                 // The socket is passed as the state object so that ConnectCallback can call
                 // EndConnect on it.
+                onReturnMessage(string.Format("Connecting to {0}", remoteEP));
                 connectResult = socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), socket);
-                connectDone.WaitOne(iSleepTime);               
+                // A wait that runs out while the connect has not completed is reported here; a
+                // connect that completed without signaling failed, and ConnectCallback reports that.
+                if (!connectDone.WaitOne(iSleepTime) && !connectResult.IsCompleted)
+                    onReturnMessage(string.Format("Connect to {0} still pending after {1} ms; continuing in the background", remoteEP, iSleepTime));
             }
             catch (Exception ex)
             {
@@ -195,8 +200,14 @@
                 // it is. Any other socket is closed, because a new one is created with fresh timeouts.
                 if (socket != null)
                 {
-                    if (socket.Connected || (connectResult != null && !connectResult.IsCompleted))
+                    if (socket.Connected)
                         return;
+                    if (connectResult != null && !connectResult.IsCompleted)
+                    {
+                        onReturnMessage(string.Format("Connect to {0} still pending; keeping the current socket", remoteEP));
+                        return;
+                    }
+                    onReturnMessage("Closing unconnected socket before creating a new one");
                     socket.Close();
                 }
 
@@ -207,8 +218,13 @@
                 
                 IPHostEntry ipHostInfo = Dns.GetHostEntry(ipAddres);
                 // The socket is IPv4 only, so the first IPv4 address resolved is used. A host with
-                // none is reported through OnError.
-                IPAddress ipAddress = ipHostInfo.AddressList.First(address => address.AddressFamily == AddressFamily.InterNetwork);
+                // none is reported through OnError with the host name and the addresses it did
+                // resolve to.
+                IPAddress ipAddress = ipHostInfo.AddressList.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
+                if (ipAddress == null)
+                    throw new InvalidOperationException(string.Format("No IPv4 address found for host '{0}' (resolved: {1})", ipAddres,
+                        ipHostInfo.AddressList.Length == 0 ? "none" : string.Join(", ", ipHostInfo.AddressList.Select(address => address.ToString()))));
+                onReturnMessage(string.Format("Resolved '{0}' to {1}", ipAddres, ipAddress));
                 remoteEP = new IPEndPoint(ipAddress, iPort);
                 Reconnect();
             }
@@ -241,6 +257,9 @@
             }
             catch (Exception ex)
             {
+                // The exception text rarely names the target, so the endpoint is reported
+                // alongside it.
+                onReturnMessage(string.Format("Connect to {0} failed", remoteEP));
                 onError(ex);
             }
         }
@@ -327,6 +346,8 @@
             int iBytes = 1;
             try
             {
+                if (socket.Available == 0)
+                    onReturnMessage(string.Format("No response data available from {0} after {1} ms", remoteEP, iSleepTime));
                 
                 // Loop to receive all the data sent by the server. 
                 while (socket.Available > 0)
@@ -356,6 +377,7 @@
                 // reply starts fresh.
                 bBytes = ResponseBytes;
                 ResponseBytes = null;
+                onReturnMessage(string.Format("ReadRespond gathered {0} bytes from {1}", bBytes == null ? 0 : bBytes.Length, remoteEP));
             }
             catch (Exception ex)
             {
@@ -519,14 +541,23 @@
                             client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(receiveCallback), state);
                         }
                     }
-                    catch (Exception ex) { onError(ex); }
+                    catch (Exception ex)
+                    {
+                        onError(ex);
+                        onReturnMessage("Receive loop stopped after an error");
+                    }
                 }
                 // A zero-byte read means the peer has closed: what was gathered is handed on once,
                 // and no new receive is started.
-                else { recieved(state, false); }
+                else
+                {
+                    onReturnMessage(string.Format("Server {0} closed the connection; receive loop stopped", client.RemoteEndPoint));
+                    recieved(state, false);
+                }
             }
             catch (Exception ex) {
                 onError(ex);
+                onReturnMessage("Receive loop stopped after an error");
             }
         }
         #endregion
